The window event forwarder assumes that the application's main window never changes between Start and Stop. If it does change, Stop leaves the handlers on the old window. A move or resize of the old window is then reported with the new window and its bounds, or not at all if there is no main window. Calling Start twice also makes every move and resize arrive twice. Stop should always fully detach what Start attached, even once the application object is gone. Repeated Start calls should follow only the current main window, and each event should describe the window that actually moved or resized.

The forwarder looks up Application.Current.MainWindow separately each time it needs a window. HookEvents does it to subscribe, UnHookEvents does it to unsubscribe, and both handlers do it again when an event arrives. Nothing records which window received the subscriptions. The comment on UnHookEvents admits the consequence: the main window at Stop must be the window the handlers were added to. The code neither enforces nor checks that. MainWindow is a settable property in WPF, so the assumption can fail without any misuse of this class.

Take two windows, A and B, where A is the main window when Start runs and B has become the main window by the time Stop runs. The present UnHookEvents executes both -= statements against B. Removing a handler that was never added is silently ignored, so no exception points at the mistake. A still holds both handlers and keeps the forwarder reachable, and the forwarder keeps raising events after it was told to stop. A similar leak occurs when Application.Current or MainWindow is null at Stop, because the method returns before it reaches the -= statements.

The handlers have the matching fault. Suppose A moves to left 300, top 150 while B is the main window at left 0, top 0. ehMainWindowLocationChanged is called because A moved, but it reads MainWindow, gets B, and raises the moved event with B and whatever GetWindowBounds returns for B. A subscriber is told that B moved, although B stayed where it was, and learns nothing about A. With the handler taking its window from sender, the same move yields an event carrying A and A's bounds. The resize handler has the same flaw and needs the same treatment.

For detaching, I want to remember the window in a field, hookedWindow, which is set when the handlers are attached and cleared when they are removed. UnHookEvents then needs neither Application.Current nor MainWindow: if the field is null there is nothing to do, otherwise both handlers come off exactly that window. In the A and B example, Stop now cleans A and leaves B alone. It also works when the application object has already gone, which is a plausible moment for a shutdown path to call Stop.

The field also settles repeated Start calls. Today a second Start on the same window adds both handlers again, so one move raises two events, and a single Stop removes only one of the two subscriptions. I let HookEvents call UnHookEvents once it has found a main window, before it subscribes. Two Starts on A then leave one subscription, one move gives one event, and one Stop clears it. If B has become the main window before the second Start, the subscription moves from A to B, which is the sensible reading of starting again.

An alternative would be to return early from HookEvents whenever something is already hooked. That would cure the duplicates, but it would tie the forwarder to A even when a caller starts it again precisely because the main window is now B. Detaching first covers both cases with one call. The detach comes after the null check on MainWindow, so a Start that finds no main window leaves an existing subscription in place, as it does today.

In the handlers I prefer sender to hookedWindow. Both events are raised by the window itself, so sender is that window by definition, and the handler stays correct without relying on the field's state at that moment. The cast uses as with a null check, which keeps the existing pattern of returning quietly when there is no window. I keep the Application.Current guard in both handlers, so no event is raised once the application object is gone. One difference follows: if the application has no main window while the hooked window still moves, an event is now raised for that window, where today it is dropped.

In the ordinary case, where the main window stays the same and Start and Stop are each called once, subscribers get the same window object and the same bounds call as before. The new field holds a reference to the window until Stop or a later Start that finds a main window, so a closed window can stay reachable from the forwarder for that long. I accept this, since the field is what makes reliable removal possible. The header comment and the comment on UnHookEvents both describe the old lookups, so they have to change as well.

Tests should pin down four things, using a fake IVSEvents on an STA thread. Stop after MainWindow has switched from A to B must leave A silent. A move of A while B is the main window must report A. Two Starts followed by one move must give one event, and one Stop after that must give none. A second Start after the switch must follow B and ignore A. The resize path deserves the same checks, because its handler is separate code.

@@ -1,9 +1,10 @@
 /*
  * Forwards moves and resizes of the WPF application's main window to IVSEvents as window moved and
  * window size changed events. Each event carries the window and the bounds from GetWindowBounds.
- * Start hooks the handlers and Stop unhooks them; both do nothing when there is no current
- * Application or main window. The handlers read MainWindow again instead of using sender. They log
- * exceptions rather than letting them escape into WPF event dispatch.
+ * Start hooks the current main window, releasing any window hooked before, and does nothing when
+ * there is no current Application or main window. Stop unhooks the window that Start hooked, even
+ * if another window has become the main window since. The handlers report the window that raised
+ * the event. They log exceptions rather than letting them escape into WPF event dispatch.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,10 @@
 namespace DevExpress.CodeRush.VisualStudio.Events {
     class VSWindowEvents {
         private readonly IVSEvents vsEvents;
+        /// <summary>
+        /// The window that currently has the handlers attached, or null when nothing is hooked.
+        /// </summary>
+        private Window hookedWindow;
 
         public VSWindowEvents(IVSEvents vsEvents) {
             this.vsEvents = vsEvents;
@@ -24,21 +29,22 @@
             Window MainWindow = Application.Current.MainWindow;
             if (MainWindow == null)
                 return;
-            MainWindow.LocationChanged += ehMainWindowLocationChanged;
-            MainWindow.SizeChanged += ehMainWindowSizeChanged;
+            // A repeated Start must not leave a second subscription or one on a former main window.
+            UnHookEvents();
+            hookedWindow = MainWindow;
+            hookedWindow.LocationChanged += ehMainWindowLocationChanged;
+            hookedWindow.SizeChanged += ehMainWindowSizeChanged;
         }
         /// <summary>
-        /// Handlers are removed from whichever window is the main window when Stop runs, which must
-        /// be the window they were added to.
+        /// Handlers are removed from the window they were added to, whether or not it is still the
+        /// main window and whether or not there is still a current Application.
         /// </summary>
         void UnHookEvents() {
-            if (Application.Current == null)
+            if (hookedWindow == null)
                 return;
-            Window MainWindow = Application.Current.MainWindow;
-            if (MainWindow == null)
-                return;
-            MainWindow.LocationChanged -= ehMainWindowLocationChanged;
-            MainWindow.SizeChanged -= ehMainWindowSizeChanged;
+            hookedWindow.LocationChanged -= ehMainWindowLocationChanged;
+            hookedWindow.SizeChanged -= ehMainWindowSizeChanged;
+            hookedWindow = null;
         }
 
         /// <summary>
@@ -49,11 +55,11 @@
             try {
                 if (Application.Current == null)
                     return;
-                Window MainWindow = Application.Current.MainWindow;
-                if (MainWindow == null)
+                Window window = sender as Window;
+                if (window == null)
                     return;
-                Rect rect = MainWindow.GetWindowBounds();
-                vsEvents.RaiseVisualStudioWindowMoved(new WindowMovedEventArgs(MainWindow, rect));
+                Rect rect = window.GetWindowBounds();
+                vsEvents.RaiseVisualStudioWindowMoved(new WindowMovedEventArgs(window, rect));
             }
             catch (Exception ex) {
                 Log.SendException(ex);
@@ -67,11 +73,11 @@
             try {
                 if (Application.Current == null)
                     return;
-                Window MainWindow = Application.Current.MainWindow;
-                if (MainWindow == null)
+                Window window = sender as Window;
+                if (window == null)
                     return;
-                Rect rect = MainWindow.GetWindowBounds();
-                vsEvents.RaiseVisualStudioWindowSizeChanged(new WindowSizeChangedEventArgs(MainWindow, rect));
+                Rect rect = window.GetWindowBounds();
+                vsEvents.RaiseVisualStudioWindowSizeChanged(new WindowSizeChangedEventArgs(window, rect));
             }
             catch (Exception ex) {
                 Log.SendException(ex);
